The spectrum chart carries both a light and a dark set of trace colors, but only the light one can ever be used: the choice is fixed at false when the chart object is built. Anyone hosting the chart on a dark background has no way to get the colors meant for it. Let the owner of the chart choose between the two sets, at any time. Spectra already displayed should take the new colors at once, traces and axis coloring alike, without being rebuilt. Charts that ask for nothing must keep the light colors.

The constructor declares darkTheme as a local, sets it to false on the spot, and then branches on it inside the loop that fills four palette slots. The dark branch is therefore unreachable, and chartColorsDark is a table that nothing can ever put on screen. The comment above the constructor says as much. The intent to support two themes is plain; what is missing is a way for the owner of the chart to express the choice.

The smallest answer would be an optional constructor argument. That covers a chart whose theme is known up front, but not one whose host switches theme while it runs. The view model creates its SciSpectrumform in a field initializer with only an owner string, which is an early moment to know a theme. I prefer a settable DarkTheme property: an object initializer still covers the early case, and the constructor signature stays exactly as it is.

To make that work, the local becomes a field and the loop moves into its own method, LoadPalette, which the constructor calls once. The field starts at false, as the local did, so a chart that never touches the property takes the same branch it takes today. The loop itself needs no change, because the name it tests is still darkTheme; it now reads the field.

Reloading the working arrays is not enough for spectra already on the chart. A Color is a value, so a series that was given one keeps its own copy, and an axis holds a reference to the old brush object rather than to the array slot. Without a second step, a theme switch would show only on axes created afterwards. RecolorSpectra therefore walks the current series and pushes the new stroke, tick text brush and border brush onto each series and its Y axis.

The alternative is to have the setter rebuild everything through ShowWaveforms. That would pick up the new colors, but it is a heavy way to change a few of them, and it would probably reset the visible ranges and the axis decorations too. A user who has zoomed into a peak should not lose the view because the theme changed. Assigning three properties per spectrum touches no range, so the new path leaves the zoom state alone.

Recoloring has to arrive at the same palette slot as creation does. AddYAxis reads the channel and clamps anything above 3 to 3, so it stays inside the four-entry arrays. Copying that rule would invite drift, so both places go through GetPaletteIndex. For channel 5 the present lines give slot 3, and Math.Min(5, 3) gives slot 3 as well; channel 1 gives 1 either way. The comment on the trace palette names AddYAxis as the place that clamps, and the one on the band colors names the constructor as what fills them, so both need correcting.

Take a spectrum on channel 2, displayed with the defaults. Today darkTheme is false, the light branch runs, and the trace holds the light color from slot 2 for as long as it exists. With the new lines it starts out identical. When the owner sets DarkTheme to true, LoadPalette takes the dark branch, GetPaletteIndex returns 2, and the stroke and both axis brushes are assigned from the freshly loaded slot 2. Setting it back to false restores the light values through the same steps.

The order of calls matters. The property may be set before any series collection exists, so RecolorSpectra returns early when RenderableSeries is null; the arrays are already loaded by then and later axes pick them up. I loop over the series actually present rather than over the dictionaries, because the collection can be replaced by an empty one while the dictionaries may still hold entries from the previous chart. Driving the loop from the series means an empty chart simply has nothing to recolor.

The setter creates new brushes and writes to chart elements, so it belongs on the UI thread, and the property comment says so. Assigning the value it already has reloads the same palette and puts the same colors back, which is harmless, so I add no special case for it. One thing still has to be checked: whether the view model keeps trace colors of its own, for a legend perhaps, as those would not follow the switch.

A test should pin down that a new instance reports DarkTheme as false and draws with the light palette, and that setting it before the spectra are shown yields dark strokes. With two spectra displayed, on channels 0 and 5, switching should give them the strokes from dark slots 0 and 3, with matching tick text and border brushes on their axes, while each axis keeps its VisibleRange. Switching back should restore the light colors, and setting the property on a freshly constructed chart should not throw.

@@ -87,8 +87,8 @@
         Color[] chartColors = new Color[4];
 
         /// <summary>
-        /// Opaque trace colors, one per channel 0 to 3; AddYAxis clamps higher channels to the last
-        /// entry.
+        /// Opaque trace colors, one per channel 0 to 3; GetPaletteIndex clamps higher channels to
+        /// the last entry.
         /// </summary>
         Color[] chartColorsDark = new Color[]
         {
@@ -105,8 +105,8 @@
              Color.FromArgb(0xFF, 0x27, 0x9B, 0x27),
         };
         /// <summary>
-        /// Same hues as the trace palettes with alpha 0x80, about half transparent; filled by the
-        /// constructor.
+        /// Same hues as the trace palettes with alpha 0x80, about half transparent; filled by
+        /// LoadPalette.
         /// </summary>
         Color[] chartBandColors = new Color[4];
         Color[] chartBandColorsDark = new Color[]
@@ -141,16 +141,56 @@
         bool zoomMode;
         bool zoomed;
 
+        /// <summary>
+        /// Palette choice read by LoadPalette; false means the light palette.
+        /// </summary>
+        bool darkTheme;
+
         static ILogger log = Logger.GetLogger(2);
 
         /// <summary>
-        /// Copies one of two palettes into the working color arrays. darkTheme is a local fixed at
-        /// false, so the light palette is the one used.
+        /// Starts with the light palette; DarkTheme switches to the dark one.
         /// </summary>
         public SciSpectrumform(string owner)
         {
             chartOwner = owner;
-            bool darkTheme = false;
+            LoadPalette();
+        }
+
+        /// <summary>
+        /// Channel of the spectrum, clamped to 3 so that it stays inside the four-entry color and
+        /// brush arrays.
+        /// </summary>
+        private int GetPaletteIndex(SciSpectrumFormItem item)
+        {
+            return Math.Min(item.WaveForm.Channel.Value, 3);
+        }
+
+        /// <summary>
+        /// Gives every series on the chart and its Y axis the colors now in the working arrays.
+        /// Walks the series rather than the mappings, which can outlive a replaced collection.
+        /// </summary>
+        private void RecolorSpectra()
+        {
+            if (RenderableSeries == null)
+                return;
+
+            for (int i = 0; i < RenderableSeries.Count; i++)
+            {
+                int channel = GetPaletteIndex(fftwaveformMapping[i]);
+                NumericAxis yAxis = (NumericAxis)yAxisMapping[i];
+
+                yAxis.TickTextBrush = chartBrushes[channel];
+                yAxis.BorderBrush = chartBrushes[channel];
+                ((FastColumnRenderableSeries)RenderableSeries[i]).Stroke = chartColors[channel];
+            }
+        }
+
+        /// <summary>
+        /// Copies the palette chosen by darkTheme into the working color and brush arrays.
+        /// </summary>
+        private void LoadPalette()
+        {
             for (int i = 0; i < 4; i++)
             {
                 if (darkTheme)
@@ -217,6 +257,21 @@
         public ModifierGroup ChartModifier { get; set; }
 
         XAxisDragModifier xAxisDragModifier;
+
+        /// <summary>
+        /// Selects the dark palette when true and the light one when false, the default. Spectra
+        /// already on the chart are recolored in place, so set it on the UI thread.
+        /// </summary>
+        public bool DarkTheme
+        {
+            get { return darkTheme; }
+            set
+            {
+                darkTheme = value;
+                LoadPalette();
+                RecolorSpectra();
+            }
+        }
 
         public bool Zoomed
         {
@@ -481,11 +536,7 @@
         /// </summary>
         private void AddYAxis(SciSpectrumFormItem waveformitem)
         {
-            int channel = waveformitem.WaveForm.Channel.Value;
-
-            // Clamps to 3 so the channel stays inside the four-entry color and brush arrays.
-            if (channel > 3)
-                channel = 3;
+            int channel = GetPaletteIndex(waveformitem);
 
             // Initial setup
             string id = string.Format("AxisId{0}", axisCount);
